Saving client types sends the whole list to the server as it stands, with no checks. An active type can go out with an empty name or print name, or still named "<Nouveau type>". Two active types can share a name that differs only in letter case. A type added by mistake and then deleted is usually only deactivated, so it still goes to the server. Save should refuse such a list. The dialog should stay open, list what is wrong and select the first faulty type. A type added and deleted in the same session should simply disappear.

The view model keeps every client type in one ObservableCollection and hands the whole thing to ClientTypes_EditAll when Save runs. After that it sets Result to true and calls CloseAction. Nothing sits between the button and the server call. Whatever the user typed, or did not type, into TypeNom and TypeImpression is written back, including the placeholder text that Add puts into both fields. Because the dialog closes at once, the caller treats the edit as done and has no chance to react.

A second gap makes the first one worse. DeleteSelection drops an item only when `(SelectedClientType?.NbUsage ?? null) == 0`, and its own comment says a null NbUsage only deactivates. Add builds the new item with TypeNom, TypeImpression and IsActive, and never sets NbUsage. That field is probably nullable, given the null-coalescing in that condition. Then a freshly added type that the user deletes again is merely flagged inactive. It vanishes from the filtered view but stays in ClientTypes, and Save sends it as an inactive "<Nouveau type>" row the server never had.

I want Save to check the list first. If anything is wrong it sends nothing, keeps the dialog open, shows the problems and selects the first faulty type so the user can fix it. The view model has no existing error reporting, and I do not want to guess at methods on IDesktopUIService. So the problems go into a new observable string property, one message per line. A companion boolean says whether there is anything to show, which a view can bind a visibility to. That binding still has to be added in the dialog's markup. Until then the user only sees that Save did not close.

The checks cover active types only. Inactive types are hidden unless ShowInactif is on, and they are almost always stored types that were retired. Refusing to save because of a hidden row the user may never have touched would be confusing. The checks run in a fixed order per item. First an empty or whitespace-only name, then a name that is still the placeholder, then a name already used by an earlier active type, compared trimmed and case-insensitively. Last, an empty or placeholder print name. The duplicate test uses a HashSet with StringComparer.OrdinalIgnoreCase. I put it before the print-name test so that every item with a usable name registers in the set, even if its print name is bad. Otherwise a later duplicate of it would slip through.

For a type without a name there is nothing to quote in the message, so I number the active types in list order and use that position. With ShowInactif off, the displayed collection is exactly the active items in the same order, so the number matches the row the user sees. With ShowInactif on, the numbering counts only the active rows, which is an acceptable approximation given that the faulty row is also selected.

For the add-then-delete case I considered setting NbUsage to 0 in Add. That assumes the property is writable and of a type that accepts 0, and this code only ever reads it. Instead the view model remembers, in a private set, the items that Add created during this session. DeleteSelection first tries to take the selected item out of that set. If that succeeds, the item is removed from ClientTypes outright, whatever its NbUsage. Otherwise the existing rule applies unchanged, so stored types behave exactly as before: NbUsage 0 removes, anything else deactivates.

The placeholder text is now needed in Add and in the validation. I move it into a private constant so the two cannot drift apart. The value stays "<Nouveau type>", so the text users see does not change.

The stale-message problem needs care. A message from a failed Save should not linger once the list changes underneath it. Add and DeleteSelection clear it, and so does a successful reload. Edits made directly in the grid do not clear it, because item property changes are not observed here. The message stays until the next Save attempt, which reruns the checks from scratch. A passing Save sets it to null before calling the service.

LoadClientTypesAsync keeps the current list when the service returns null. In that branch I leave the set of added items alone, because those items are still in the kept list and should still be removable outright. Only when a fresh list replaces ClientTypes do I clear the set and the message, since the old items no longer belong to anything the user sees.

Take a first example: active "Pro", then active "pro", then a new item still named "<Nouveau type>" in both fields. Today Save sends all three and closes with Result true. With the checks, "Pro" passes and enters the set. "pro" fails with the message that the name « pro » is used by several active types. The third item fails as active type n°3 still carrying the name <Nouveau type>. ValidationMessage holds both lines joined with Environment.NewLine. SelectedClientType becomes the "pro" item, nothing reaches ClientTypes_EditAll, and Result stays unset.

For a second example the user clicks Add and then DeleteSelection on the new row. Today, if the new item's NbUsage is null, it becomes inactive and is sent on Save. Now it is found in the set of added items and removed from ClientTypes, so the list Save sends no longer contains it. Deleting an existing type with NbUsage 3 still only sets IsActive to false, as the comment there describes.

Callers are not affected in their contract. ClientEditViewModel creates the view model through ActivatorUtilities and handles its closing in EditClientTypesClosedActionAsync. The constructor signature is unchanged, and Result is still true only after a save that actually happened. Cancel still closes without touching anything. The only difference a caller can observe is that a Save with invalid data no longer closes the dialog. The header comment and the comments in DeleteSelection and the loader need updating so they describe the new rules.

A test should pin down several cases. Save with an empty active name, a placeholder name, a placeholder print name and a case-different duplicate does not call ClientTypes_EditAll, leaves Result null, and selects the first faulty item. The same list with the faulty item deactivated saves normally. Add followed by DeleteSelection leaves ClientTypes at its original count. Deleting a loaded type with a non-zero or null NbUsage still only deactivates it. A reload clears the message. Finally, a valid list saves, clears the message and invokes CloseAction once.

@@ -1,7 +1,11 @@
 /*
  * Edits the whole list of client types in memory and sends it back in one ClientTypes_EditAll call
- * on Save, then sets Result to true and closes. The list is loaded in InitializeAsync. Add appends
- * a placeholder type. DeleteSelection removes an unused type or deactivates a used one.
+ * on Save, then sets Result to true and closes. Save first checks the active types: each needs a
+ * name and a print name other than the placeholder, and no two may share a name (ignoring case).
+ * If a check fails nothing is sent, ValidationMessage lists the problems, the first faulty type is
+ * selected and the dialog stays open. The list is loaded in InitializeAsync. Add appends a
+ * placeholder type. DeleteSelection removes an unused type or a type added in this session, and
+ * deactivates any other.
  * DisplayedClientTypes hides inactive types unless ShowInactif is set, and it is re-notified by
  * hand after each in-place change, because changes to the collection's contents raise no property
  * change of their own.
@@ -27,6 +31,14 @@
 
         private IERPService _service;
 
+        private const string NewTypePlaceholder = "<Nouveau type>";
+
+        /// <summary>
+        /// Types created by Add since the list was last loaded; they were never saved, so deleting
+        /// them removes them instead of deactivating them.
+        /// </summary>
+        private readonly HashSet<BClientTypeToEdit> _addedClientTypes = new HashSet<BClientTypeToEdit>();
+
         #endregion
 
         #region Properties
@@ -43,6 +55,16 @@
 
         [ObservableProperty]
         private bool showInactif;
+
+        /// <summary>
+        /// Problems found by the last Save attempt, one per line, or null when there are none.
+        /// Cleared when the list is reloaded or an item is added or deleted.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasValidationMessage))]
+        private string? validationMessage;
+
+        public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
 
         public override string IconKey => "AccountEditOutline";
 
@@ -81,6 +103,16 @@
         {
             if (ClientTypes != null)
             {
+                // Nothing is sent while an active type is incomplete or duplicated; the dialog stays
+                // open with the problems listed and the first faulty type selected.
+                List<string> errors = ValidateClientTypes(out BClientTypeToEdit? firstInvalid);
+                if (errors.Count > 0)
+                {
+                    ValidationMessage = string.Join(Environment.NewLine, errors);
+                    SelectedClientType = firstInvalid;
+                    return;
+                }
+                ValidationMessage = null;
                 // The full list is sent, including inactive and newly added types, not just the
                 // displayed ones.
                 await _service.ClientTypes_EditAll(ClientTypes.ToList());
@@ -104,12 +136,14 @@
                 // right away.
                 BClientTypeToEdit newItem = new BClientTypeToEdit()
                 {
-                    TypeNom = "<Nouveau type>",
-                    TypeImpression = "<Nouveau type>",
+                    TypeNom = NewTypePlaceholder,
+                    TypeImpression = NewTypePlaceholder,
                     IsActive = true
                 };
                 ClientTypes.Add(newItem);
+                _addedClientTypes.Add(newItem);
                 SelectedClientType = newItem;
+                ValidationMessage = null;
                 OnPropertyChanged(nameof(DisplayedClientTypes));
             }
         }
@@ -119,10 +153,11 @@
         {
             if (ClientTypes != null && SelectedClientType != null)
             {
-                // Only a type with NbUsage of exactly 0 is dropped from the list. Any other value,
+                // A type added in this session was never saved, so it is always dropped. Otherwise
+                // only a type with NbUsage of exactly 0 is dropped from the list. Any other value,
                 // including null, only deactivates it. For example, NbUsage 3 sets IsActive to
                 // false, and the type then disappears from view unless ShowInactif is on.
-                if ((SelectedClientType?.NbUsage ?? null) == 0)
+                if (_addedClientTypes.Remove(SelectedClientType) || (SelectedClientType?.NbUsage ?? null) == 0)
                 {
                     ClientTypes.Remove(SelectedClientType);
                 }
@@ -130,6 +165,7 @@
                 {
                     SelectedClientType.IsActive = false;
                 }
+                ValidationMessage = null;
                 OnPropertyChanged(nameof(DisplayedClientTypes));
             }
         }
@@ -154,17 +190,59 @@
 
         protected async Task LoadClientTypesAsync()
         {
-            // If the service returns null, any list already loaded is kept; otherwise an empty
-            // collection is created, so Add still works.
+            // If the service returns null, any list already loaded is kept, together with the
+            // record of types added to it; otherwise an empty collection is created, so Add still
+            // works.
             var temp = await _service.ClientTypes_GetAllForEdit();
             if (temp != null)
             {
+                _addedClientTypes.Clear();
+                ValidationMessage = null;
                 ClientTypes = new ObservableCollection<BClientTypeToEdit>(temp);
             }
             if (ClientTypes == null)
             {
                 ClientTypes = new ObservableCollection<BClientTypeToEdit>();
             }
+        }
+
+        /// <summary>
+        /// Checks the active client types before they are sent. Inactive types are skipped, since
+        /// they are hidden by default and cannot be fixed from the filtered view. Returns one
+        /// message per faulty type, in list order, and the first type that caused one.
+        /// </summary>
+        private List<string> ValidateClientTypes(out BClientTypeToEdit? firstInvalid)
+        {
+            List<string> errors = new List<string>();
+            firstInvalid = null;
+            if (ClientTypes == null) return errors;
+
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            foreach (BClientTypeToEdit item in ClientTypes)
+            {
+                if (item.IsActive != true) continue;
+                position++;
+
+                string name = item.TypeNom?.Trim() ?? string.Empty;
+                string print = item.TypeImpression?.Trim() ?? string.Empty;
+                string? error = null;
+                if (name.Length == 0)
+                    error = $"Le type actif n°{position} n'a pas de nom.";
+                else if (name == NewTypePlaceholder)
+                    error = $"Le type actif n°{position} porte encore le nom {NewTypePlaceholder}.";
+                else if (!seenNames.Add(name))
+                    error = $"Le nom « {name} » est utilisé par plusieurs types actifs.";
+                else if (print.Length == 0 || print == NewTypePlaceholder)
+                    error = $"Le type « {name} » n'a pas de libellé d'impression.";
+
+                if (error != null)
+                {
+                    errors.Add(error);
+                    if (firstInvalid == null) firstInvalid = item;
+                }
+            }
+            return errors;
         }
 
         /// <summary>
